When a device rejects a PCCC request, the result gives callers a single string that fuses the explanation of the error with a description of the request. A screen that wants only the explanation has to cut the string apart. The request itself is no longer reachable, and nothing says whether the codes were recognised or the text is just the generic fallback showing both bytes in hex. Make the explanation, the request and the recognised/unrecognised distinction each readable on their own from a PCCC result. The existing message text must stay exactly as it is for every status.

A PcccResult knows three separate things when it is constructed: what the codes mean, which request provoked them, and whether the codes have a dedicated text at all. Today only the first two survive, and only melted into one string. GetErrorText takes the original message, writes the error text into a StringBuilder, and if the message is not null it puts a line break and a formatted description of the message behind it. The constructor stores that string in Message and forgets the rest.

That is awkward for whoever shows the error. An operator display probably wants the sentence and not the request bytes, while a diagnostic view wants both. The only way to get the sentence alone is to split Message at the first line break, and that breaks as soon as a resource string contains a line break of its own. The two connection classes that build these results pass the request in as the third argument, so their errors always take the fused form whenever that argument is not null.

The second loss is quieter. An unrecognised code ends in the PcccError_Grouping text, which is a perfectly ordinary string. A caller holding it cannot tell it from a real explanation without comparing against the resource. The connection code already branches on raw values such as Status being 0x20 or 0x05, so decisions based on the result are normal in this program, and recognised or not is a fair question to ask of it.

So I want three read-only properties: ErrorText for the explanation alone, OriginalMessage for the request, and IsKnownError for whether a dedicated text was found. All three have private setters like Status and ExtendedStatus, and are filled once in the constructor. Message stays the combined text, because existing readers rely on it.

The obstacle to IsKnownError is how the fallback is reached. It is written out twice with the same string.Format call: once in the default of the nested switch on ExtendedStatus, once in the default of the switch on Status. Setting a flag in both would work, but it leaves two copies that have to agree on the text and now on the flag as well. I prefer one fallback after the switch, reached whenever no text was found, so the flag and the wording cannot drift apart.

The nested switch is also the bulkiest part of the method for what it does. It has thirty-one cases, 0x01 to 0x1F, each appending one resource string and breaking. That is a lookup spelled as control flow. I turn it into a dictionary from extended code to text, and TryGetValue then answers exactly the question IsKnownError asks. The outer switch stays a switch: it has to treat 0x0F differently from its neighbours, and it needs only its default changed to report an unknown code.

The dictionary holds delegates and not strings. Static strings would be fetched once when the type is initialised and would stay in whatever UI language was active then, whereas the switch reads the resource each time a result is built. With System.Func<string> values the resource is still read at construction, and only the one that is needed. Looking the text up by a composed resource name would be shorter still, but a misspelt or deleted resource would then surface only at run time, and I want the compiler to keep checking those names.

The dictionary does give up one compile-time check. A duplicated case label is a compiler error, while a duplicated key throws when the type is first used. Every error result would fail in that event, so it would show at once in any test that constructs one. After initialisation the table is only read, so connections on different threads can share it without locking.

With the lookup settled, the method divides naturally. GetErrorText no longer takes the message; it returns the explanation and reports through an out parameter whether the code was known. I choose the out parameter over setting the property from inside, so that a method called Get does not quietly change the object. A second method, GetMessageText, starts from ErrorText and adds the line break and the request description when there is a request. The order in the constructor matters more than before: both bytes first, then ErrorText, then OriginalMessage, and Message last, since it reads the two before it.

Take new PcccResult(0x0F, 0x25, request). Under the present lines the nested default formats PcccError_Grouping with "0x0F" and "0x25", and the request description follows on the next line; Message is all there is. Under the new lines TryGetValue finds nothing for 0x25, the shared fallback formats the same resource with the same two arguments, and Message comes out identical. In addition ErrorText holds only the grouping text, OriginalMessage is the request and IsKnownError is false.

Take new PcccResult(0x0F, 0x05) as the recognised counterpart. Today Message is Resources.PcccError_ExtSts0F_05 and nothing else. Afterwards Message is the same, ErrorText equals it because there is no request to describe, OriginalMessage is null and IsKnownError is true. A status with its own case, such as 0xD0, also reports true, whatever the extended byte holds.

The edges are the ones around the table. An extended byte of 0x00 with status 0x0F is unknown, which is what the one-argument constructor produces for 0x0F, and 0x20 and above are unknown too. I deliberately do not infer an unknown code from an empty builder: if a resource string happened to be empty, that would swap in the grouping text and change Message. The zero status still throws before anything is stored.

Keeping the request has one consequence worth stating. Message is a snapshot taken at construction, but OriginalMessage is a reference to the caller's object, so later changes to that object show through the property and not in the text. The handlers read the result back from a message, so the two may end up referring to each other. The garbage collector does not mind that, but anything that walks the object graph, a serialiser for instance, still has to be checked.

Tests should pin Message first: for a dedicated status, for each extended code from 0x01 to 0x1F, for 0x0F with 0x00 and 0x20, and for an unlisted status such as 0xA1, each with and without a request, compared with the resource strings directly. Walking all thirty-one extended codes matters most, because a key paired with its neighbour's text would compile happily. Then the new properties: ErrorText never contains the request description, OriginalMessage is the same instance that was passed in, and IsKnownError is false exactly when the grouping text is used.

@@ -1,17 +1,19 @@
 /*
  * Turns the status and extended-status bytes of a failed PCCC reply into a Result whose Message is
  * readable error text. The two shorter constructors pass default values down to the three-argument
- * constructor. That constructor rejects a zero status, stores both bytes and builds the text once
- * through GetErrorText. GetErrorText maps the status to a resource string, consults the extended
- * status only when the status is 0x0F, and otherwise falls back to a generic grouping text that
- * carries both codes in hex. It can also append the ToString of the PcccMessage that caused the
- * error, and WriteLoggingMessage adds the two raw codes after the base class's log output.
+ * constructor. That constructor rejects a zero status, stores both bytes and builds the texts once.
+ * GetErrorText maps the status to a resource string, looks the extended status up in a table when
+ * the status is 0x0F, and falls back to a generic grouping text that carries both codes in hex when
+ * neither is known. GetMessageText appends the ToString of the PcccMessage that caused the error.
+ * ErrorText, OriginalMessage and IsKnownError expose the parts that Message combines, and
+ * WriteLoggingMessage adds the two raw codes after the base class's log output.
  */
 namespace LORLEVEX.Utilities.Message
 {
     #region ========================== Using directives ==========================
 
     using LORLEVEX.Utilities.Message.Properties;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -24,6 +26,46 @@
     public sealed class PcccResult : Result
     {
         /// <summary>
+        /// The texts of the extended status codes that are defined for status 0x0F.
+        /// </summary>
+        // The values are delegates so that a resource is read when a result is built, in the UI
+        // culture of that moment, and not once when this type is initialized.
+        private static readonly Dictionary<byte, System.Func<string>> ExtendedStatusTexts = new Dictionary<byte, System.Func<string>>
+        {
+            { 0x01, () => Resources.PcccError_ExtSts0F_01 },
+            { 0x02, () => Resources.PcccError_ExtSts0F_02 },
+            { 0x03, () => Resources.PcccError_ExtSts0F_03 },
+            { 0x04, () => Resources.PcccError_ExtSts0F_04 },
+            { 0x05, () => Resources.PcccError_ExtSts0F_05 },
+            { 0x06, () => Resources.PcccError_ExtSts0F_06 },
+            { 0x07, () => Resources.PcccError_ExtSts0F_07 },
+            { 0x08, () => Resources.PcccError_ExtSts0F_08 },
+            { 0x09, () => Resources.PcccError_ExtSts0F_09 },
+            { 0x0A, () => Resources.PcccError_ExtSts0F_0A },
+            { 0x0B, () => Resources.PcccError_ExtSts0F_0B },
+            { 0x0C, () => Resources.PcccError_ExtSts0F_0C },
+            { 0x0D, () => Resources.PcccError_ExtSts0F_0D },
+            { 0x0E, () => Resources.PcccError_ExtSts0F_0E },
+            { 0x0F, () => Resources.PcccError_ExtSts0F_0F },
+            { 0x10, () => Resources.PcccError_ExtSts0F_10 },
+            { 0x11, () => Resources.PcccError_ExtSts0F_11 },
+            { 0x12, () => Resources.PcccError_ExtSts0F_12 },
+            { 0x13, () => Resources.PcccError_ExtSts0F_13 },
+            { 0x14, () => Resources.PcccError_ExtSts0F_14 },
+            { 0x15, () => Resources.PcccError_ExtSts0F_15 },
+            { 0x16, () => Resources.PcccError_ExtSts0F_16 },
+            { 0x17, () => Resources.PcccError_ExtSts0F_17 },
+            { 0x18, () => Resources.PcccError_ExtSts0F_18 },
+            { 0x19, () => Resources.PcccError_ExtSts0F_19 },
+            { 0x1A, () => Resources.PcccError_ExtSts0F_1A },
+            { 0x1B, () => Resources.PcccError_ExtSts0F_1B },
+            { 0x1C, () => Resources.PcccError_ExtSts0F_1C },
+            { 0x1D, () => Resources.PcccError_ExtSts0F_1D },
+            { 0x1E, () => Resources.PcccError_ExtSts0F_1E },
+            { 0x1F, () => Resources.PcccError_ExtSts0F_1F }
+        };
+
+        /// <summary>
         /// Gets the status.
         /// </summary>
         /// <value>The status.</value>
@@ -33,15 +75,30 @@
         /// </summary>
         /// <value>The extended status.</value>
         public byte ExtendedStatus { get; private set; }
-
-        /// <summary>
-        /// Gets the error text.
-        /// </summary>
-        /// <param name="originalMessage">The original message.</param>
-        private string GetErrorText(PcccMessage originalMessage)
-        {
-            // The builder first receives the error text for the status, then optionally a second
-            // line describing the original message, so the text is assembled in that order.
+        /// <summary>
+        /// Gets the explanation of the error without the description of the original message.
+        /// </summary>
+        /// <value>The error text.</value>
+        public string ErrorText { get; private set; }
+        /// <summary>
+        /// Gets the message that caused the error.
+        /// </summary>
+        /// <value>The original message, or null when none was given.</value>
+        public PcccMessage OriginalMessage { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the codes have a text of their own.
+        /// </summary>
+        /// <value>False when the error text is only the generic grouping text.</value>
+        public bool IsKnownError { get; private set; }
+
+        /// <summary>
+        /// Gets the error text for the status and the extended status.
+        /// </summary>
+        /// <param name="isKnownError">Set to false when the codes have no text of their own.</param>
+        private string GetErrorText(out bool isKnownError)
+        {
+            // Only the branches that find no dedicated text set this to false.
+            isKnownError = true;
             var stringBuilder = new StringBuilder();
 
             // Explicit cases cover 0x01 through 0x0A, every multiple of 0x10 from 0x10 to 0xD0,
@@ -140,134 +197,50 @@
                 case 0xD0:
                     stringBuilder.Append(Resources.PcccError_Sts_D0);
                     break;
-                // Status 0x0F is the only status whose text depends on the second byte; a new
-                // extended code needs its own case and resource entry inside this nested switch.
+                // Status 0x0F is the only status whose dedicated text is chosen by the second byte;
+                // a new extended code needs a resource string and an entry in ExtendedStatusTexts.
                 case 0x0F:
-                    // Extended codes 0x01 through 0x1F each have their own resource string. Any
-                    // other value, including 0x00 and 0x20 or above, drops to the grouping text
-                    // below. For example, new PcccResult(0x0F) defaults the extended byte to 0, so
-                    // it yields the grouping text formatted with "0x0F" and "0x00".
-                    switch (this.ExtendedStatus)
+                    // Extended codes 0x01 through 0x1F are in the table. Any other value,
+                    // including 0x00 and 0x20 or above, is unknown. For example, new
+                    // PcccResult(0x0F) defaults the extended byte to 0, so it yields the grouping
+                    // text formatted with "0x0F" and "0x00".
+                    System.Func<string> extendedText;
+                    isKnownError = ExtendedStatusTexts.TryGetValue(this.ExtendedStatus, out extendedText);
+                    if (isKnownError)
                     {
-                        case 0x01:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_01);
-                            break;
-                        case 0x02:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_02);
-                            break;
-                        case 0x03:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_03);
-                            break;
-                        case 0x04:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_04);
-                            break;
-                        case 0x05:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_05);
-                            break;
-                        case 0x06:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_06);
-                            break;
-                        case 0x07:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_07);
-                            break;
-                        case 0x08:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_08);
-                            break;
-                        case 0x09:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_09);
-                            break;
-                        case 0x0A:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_0A);
-                            break;
-                        case 0x0B:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_0B);
-                            break;
-                        case 0x0C:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_0C);
-                            break;
-                        case 0x0D:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_0D);
-                            break;
-                        case 0x0E:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_0E);
-                            break;
-                        case 0x0F:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_0F);
-                            break;
-
-                        case 0x10:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_10);
-                            break;
-                        case 0x11:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_11);
-                            break;
-                        case 0x12:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_12);
-                            break;
-                        case 0x13:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_13);
-                            break;
-                        case 0x14:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_14);
-                            break;
-                        case 0x15:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_15);
-                            break;
-                        case 0x16:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_16);
-                            break;
-                        case 0x17:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_17);
-                            break;
-                        case 0x18:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_18);
-                            break;
-                        case 0x19:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_19);
-                            break;
-                        case 0x1A:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_1A);
-                            break;
-                        case 0x1B:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_1B);
-                            break;
-                        case 0x1C:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_1C);
-                            break;
-                        case 0x1D:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_1D);
-                            break;
-                        case 0x1E:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_1E);
-                            break;
-                        case 0x1F:
-                            stringBuilder.Append(Resources.PcccError_ExtSts0F_1F);
-                            break;
-                        default:
-                            // Same fallback as the outer default, so an unknown extended code
-                            // still reports both raw bytes rather than an empty message.
-                            stringBuilder.Append(string.Format(CultureInfo.InvariantCulture,
-                                                               Resources.PcccError_Grouping,
-                                                               "0x" + this.Status.ToString("X2", CultureInfo.InvariantCulture),
-                                                               "0x" + this.ExtendedStatus.ToString("X2", CultureInfo.InvariantCulture)));
-                            break;
+                        stringBuilder.Append(extendedText());
                     }
                     break;
                 default:
-                    // Statuses without a case, such as 0x0B or 0xA1, land here. The format "X2"
-                    // always gives two upper-case hex digits, so status 0x0B with extended 0x00
-                    // passes "0x0B" and "0x00" as the two arguments to the PcccError_Grouping
-                    // format string.
-                    stringBuilder.Append(string.Format(CultureInfo.InvariantCulture,
-                                                       Resources.PcccError_Grouping,
-                                                       "0x" + this.Status.ToString("X2", CultureInfo.InvariantCulture),
-                                                       "0x" + this.ExtendedStatus.ToString("X2", CultureInfo.InvariantCulture)));
+                    // Statuses without a case, such as 0x0B or 0xA1, land here.
+                    isKnownError = false;
                     break;
             }
 
-            // The one- and two-argument constructors pass null here, so their Message holds only
-            // the error text with no second line.
-            if (originalMessage != null)
+            // Unknown codes still report both raw bytes rather than an empty text. The format "X2"
+            // always gives two upper-case hex digits, so status 0x0B with extended 0x00 passes
+            // "0x0B" and "0x00" as the two arguments to the PcccError_Grouping format string.
+            if (!isKnownError)
+            {
+                stringBuilder.Append(string.Format(CultureInfo.InvariantCulture,
+                                                   Resources.PcccError_Grouping,
+                                                   "0x" + this.Status.ToString("X2", CultureInfo.InvariantCulture),
+                                                   "0x" + this.ExtendedStatus.ToString("X2", CultureInfo.InvariantCulture)));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the error text followed by the description of the original message, if there is one.
+        /// </summary>
+        private string GetMessageText()
+        {
+            var stringBuilder = new StringBuilder(this.ErrorText);
+
+            // The one- and two-argument constructors leave OriginalMessage null, so their Message
+            // holds only the error text with no second line.
+            if (this.OriginalMessage != null)
             {
                 // The line break keeps the original-message description on its own line beneath
                 // the error text.
@@ -275,7 +248,7 @@
                 // PcccMessage.ToString writes CMD in decimal followed by its data bytes. A typed
                 // read built by MakeTypedReadNFileMessage has CMD 0x0F, so it appears as "PCCC
                 // 15::" plus the byte string.
-                stringBuilder.AppendFormat(Resources.OriginalMessage, originalMessage.ToString());
+                stringBuilder.AppendFormat(Resources.OriginalMessage, this.OriginalMessage.ToString());
             }
 
             // The string is built once and stored in Message by the constructor; changing Status
@@ -308,7 +281,7 @@
         /// </summary>
         /// <param name="status">The status.</param>
         /// <param name="extendedStatus">The extended status.</param>
-        /// <param name="originalMessage">The original message.</param>
+        /// <param name="originalMessage">The message that caused the error, or null if there is none.</param>
         public PcccResult(byte status, byte extendedStatus, PcccMessage originalMessage)
             : base("received a PCCC error from an online device")
         {
@@ -324,9 +297,16 @@
             // the next would format the text from default zeros.
             this.Status = status;
             this.ExtendedStatus = extendedStatus;
+
+            bool isKnownError;
+            this.ErrorText = this.GetErrorText(out isKnownError);
+            this.IsKnownError = isKnownError;
+            this.OriginalMessage = originalMessage;
+
             // Message replaces the generic text handed to the base constructor with the
-            // status-specific text, including the original message when one was given.
-            this.Message = this.GetErrorText(originalMessage);
+            // status-specific text, including the original message when one was given. It comes
+            // last because GetMessageText reads ErrorText and OriginalMessage.
+            this.Message = this.GetMessageText();
         }
 
         /// <summary>
